The configuration list sent to the ordering app passes integer options on exactly as they are set, even when the value makes no sense. An authentication mode of 0, a layout of 3 or a negative number of minutes reaches the app, although the entry's own description lists no such value, and the app has to guess. Send only usable values. An authentication mode, layout or course-change setting outside its described values should arrive as ListView, Standard or disabled, and a negative group limit or retry time as 0. Valid values must arrive unchanged, and the stored options must not be touched.

GetAll describes each option to the app as a small record: a description, an area, a type name and a text value. For the integer options the text value is simply OptionValue.ToString(). Nothing between the option and the record asks whether the number is one the description mentions, so whatever has been configured goes out as it stands.

That matters because the descriptions are quite precise. The authentication entry says '1'=ListView and '2'=Combobox. The layout entry says 0 is Standard and 1 is the fast insertion of dishes. The course-change entry says 0 is disabled and 1 is enabled. With an authentication option of 0, the record promises one of two modes and then carries "0", which is neither. The record contradicts itself, and the reader has no rule for resolving it.

The two remaining integers are quantities, not modes: the maximum number of usable groups and the maximum time in minutes for retrying a suspended order. Here any non-negative number is at least meaningful, but a negative one is not. A limit of -1 groups or a retry window of -5 minutes can only confuse whatever arithmetic or comparison the app does with it.

The right place to settle this is where the records are built. InformazioniInizialiAppService assigns the result of GetAll to result.Configurazione in two places, so repairing the values there would mean doing it twice and keeping both in step. The descriptions that define the legal values are also written here, so the check belongs beside them.

I could instead correct the option itself when it is read, or refuse a bad value when it is saved. The header says these methods write nothing, and I want to keep that promise: an administrator's setting should not change because an app asked for its configuration. Validation at saving time may be worthwhile as well, but it would do nothing for values already stored.

Throwing an exception is the other obvious choice, and I reject it. One wrong display mode would then deny the app its whole configuration, including every option that is perfectly fine. Dropping the offending entry is not much better, since an app that looks up a key would probably find nothing and be back to guessing. A complete list with a sensible substitute is the most useful answer.

Two rules are enough. A mode must lie between its first and last described value, and otherwise becomes a named fallback. A quantity must be zero or more, and otherwise becomes "0". I keep them as two small private methods, because a single one with an artificial upper limit for the quantities would blur what each call means. Named constants for the modes make the calls readable without going back to the description for each number.

The fallbacks need some thought. For the layout, Standard is the natural choice, by its very name. For the course-change setting I choose disabled: reading every non-zero number as enabled would be possible, but the description does not offer that reading, and switching on a behaviour because of a nonsense value is the riskier mistake. For authentication neither mode is marked as the default, so I take ListView, the first one described, which either way gives the user a screen to log in with.

For the quantities I clamp to zero and go no further. Zero itself already passes today and keeps passing, because I cannot tell from the description whether an installation gives it a meaning of its own. I also set no upper limit: nothing in the descriptions states one, and inventing a ceiling would alter values that somebody may have chosen deliberately.

Take an authentication option of 0. Under the present lines Valore is "0". Under the new ones the text parses to 0, which is below AutenticazioneListView, so Valore becomes "1". With an option of 2 the result is "2" before and after. For the minutes, -5 is sent as "-5" today and as "0" afterwards, while 10 stays "10". A layout of 3 goes from "3" to "0".

The helpers take the text that ToString() already produces and read it with int.TryParse. That keeps the accepted case trivially identical, because the very same string is returned, with no second formatting step. It also covers text that is not an integer at all, such as the empty string an unset nullable number would give: it gets the fallback, which suits a record whose TipoDato says int.

This does rest on OptionValue printing as digits for these five options. Their TipoDato and the comments around them say so, and the types are probably plain integers. If one of them turned out to be an enumeration, ToString() would give a name, the parse would fail and the fallback would always win, so the option types still have to be checked before this goes in.

Some comments have to follow the behaviour. The summary of GetAll says integer options become their ToString form, and the remarks above the layout and course-change entries say the same; all of that is now true only for values the description allows. The file header gains a sentence too, since a changed option still shows up on the next call, but possibly as its substitute. Keys, descriptions, areas and type names in these entries keep their present text, so an app that looks them up is unaffected.

A test should pin both sides of each boundary. For authentication I would use 0, 1, 2 and 3 and expect "1", "1", "2" and "1". For the layout and the course-change setting, -1, 0, 1 and 2 should give "0", "0", "1" and "0". For the group limit and the minutes, -1, 0 and a positive number should give "0", "0" and the number itself. It is also worth asserting that the entry is still present in the list when its option is out of range, and that reading the list leaves the option's own value as it was.

@@ -4,7 +4,8 @@
  * then three Testo slots, each with its on/off state and label. GetAll turns selected options into
  * entries of key, description, area, type and text value. Both methods read current values from
  * OptionManagerService on every call and write nothing, so a changed option shows up on the next
- * call.
+ * call. An integer option set to a value its description does not allow is sent by GetAll as a
+ * usable substitute, and the option itself keeps the value it was given.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -15,6 +16,22 @@
 {
     public class ConfigurazioneService : BaseDALService, IConfigurazioneService
     {
+        #region Constants
+
+        // Modes listed in the description of EasyposApp_Autenticazione.
+        private const int AutenticazioneListView = 1;
+        private const int AutenticazioneCombobox = 2;
+
+        // Modes listed in the description of EasyposApp_Layout.
+        private const int LayoutStandard = 0;
+        private const int LayoutInserimentoVeloce = 1;
+
+        // Modes listed in the description of EasyposApp_CaricaCategoreAlCambioTurno.
+        private const int CaricaCategoreDisabilitato = 0;
+        private const int CaricaCategoreAbilitato = 1;
+
+        #endregion
+
         #region Constructors
 
         public ConfigurazioneService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier) { }
@@ -91,10 +108,49 @@
 
 
 
+        #region Value checks
+
+        /// <summary>
+        /// Returns the option text unchanged when it is a whole number from primaModalita to
+        /// ultimaModalita, both included. Any other text gives modalitaPredefinita, so the app
+        /// never receives a mode that the entry's description does not list.
+        /// </summary>
+        private static string ValoreModalita(string valoreOpzione, int primaModalita, int ultimaModalita, int modalitaPredefinita)
+        {
+            int modalita;
+            if (int.TryParse(valoreOpzione, out modalita)
+                && modalita >= primaModalita
+                && modalita <= ultimaModalita)
+            {
+                return valoreOpzione;
+            }
+
+            return modalitaPredefinita.ToString();
+        }
+
+        /// <summary>
+        /// Returns the option text unchanged when it is a whole number of zero or more. Any other
+        /// text gives "0", since a negative count or duration has no meaning for the app.
+        /// </summary>
+        private static string ValoreNonNegativo(string valoreOpzione)
+        {
+            int numero;
+            if (int.TryParse(valoreOpzione, out numero) && numero >= 0)
+            {
+                return valoreOpzione;
+            }
+
+            return "0";
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a fresh list on each call, with one entry per listed option in a fixed order.
         /// Valore is always text: boolean options become "1" or "0" and integer options their
-        /// ToString form. TipoDato carries the CLR type name, such as "System.Boolean" or
+        /// ToString form, as long as the description allows the value. A mode that is not
+        /// described is sent as its fallback mode, and a negative quantity as "0".
+        /// TipoDato carries the CLR type name, such as "System.Boolean" or
         /// "System.Int32", naming the type Valore holds.
         /// </summary>
         public List<DTOConfigurazione> GetAll()
@@ -130,7 +186,8 @@
                     Descrizione = "Indica il numero massimo di gruppi utilizzabili",
                     Area = EnumeratoriDTO.EnumAreaOpzioni.EasyPos,
                     TipoDato = typeof(int).ToString(),
-                    Valore = this.OptionManagerService.NrMaxGruppiGestibili.OptionValue.ToString()
+                    // A negative limit is sent as "0". Zero and above go out as configured.
+                    Valore = ValoreNonNegativo(this.OptionManagerService.NrMaxGruppiGestibili.OptionValue.ToString())
                 });
                 // Here "1" means dishes take the course set on their category when added, and "0"
                 // means they take the course chosen by the operator.
@@ -187,7 +244,13 @@
                     Descrizione = "Imposta il modo di apertura per effettuare l'autenticazione ('1'=ListView, '2'=Combobox)",
                     Area = EnumeratoriDTO.EnumAreaOpzioni.EasyPosApp,
                     TipoDato = typeof(int).ToString(),
-                    Valore = this.OptionManagerService.Autenticazione.OptionValue.ToString()
+                    // Any mode other than the two described falls back to ListView, so the app
+                    // can always open its authentication screen.
+                    Valore = ValoreModalita(
+                        this.OptionManagerService.Autenticazione.OptionValue.ToString(),
+                        AutenticazioneListView,
+                        AutenticazioneCombobox,
+                        AutenticazioneListView)
                 });
                 // Minutes are sent as the option's integer string, so 10 becomes "10".
                 retList.Add(new DTOConfigurazione()
@@ -196,27 +259,36 @@
                     Descrizione = "Indica il tempo massimo in minuti per i tentativi di invio della comanda sospesa",
                     Area = EnumeratoriDTO.EnumAreaOpzioni.EasyPos,
                     TipoDato = typeof(int).ToString(),
-                    Valore = this.OptionManagerService.MinutiPerTentativoInvioComandaSospesa.OptionValue.ToString()
-                });
-                // Layout is sent in its ToString form, and the description gives the meanings of 0
-                // and 1.
+                    // A negative time is sent as "0". Zero and above go out as configured.
+                    Valore = ValoreNonNegativo(this.OptionManagerService.MinutiPerTentativoInvioComandaSospesa.OptionValue.ToString())
+                });
+                // The description gives the meanings of 0 and 1, which are sent in their ToString
+                // form. Any other layout is sent as Standard.
                 retList.Add(new DTOConfigurazione()
                 {
                     Chiave = "EasyposApp_Layout",
                     Descrizione = "Indica la modalità di visualizzazione del listino (0= Standard, 1= Inserimento veloce pietanze)",
                     Area = EnumeratoriDTO.EnumAreaOpzioni.EasyPos,
                     TipoDato = typeof(int).ToString(),
-                    Valore = this.OptionManagerService.Layout.OptionValue.ToString()
-                });
-                // Typed as int with a 0/1 meaning. Valore is the option's ToString, not the
-                // "1"/"0" mapping used for boolean entries.
+                    Valore = ValoreModalita(
+                        this.OptionManagerService.Layout.OptionValue.ToString(),
+                        LayoutStandard,
+                        LayoutInserimentoVeloce,
+                        LayoutStandard)
+                });
+                // Typed as int with a 0/1 meaning, so it does not use the "1"/"0" mapping of the
+                // boolean entries. A value other than 0 and 1 is sent as disabled.
                 retList.Add(new DTOConfigurazione()
                 {
                     Chiave = "EasyposApp_CaricaCategoreAlCambioTurno",
                     Descrizione = "Carica categore al cambio turno (0= Disabilitato, 1= Abilitato)",
                     Area = EnumeratoriDTO.EnumAreaOpzioni.EasyPos,
                     TipoDato = typeof(int).ToString(),
-                    Valore = this.OptionManagerService.CaricaCategoreAlCambioTurno.OptionValue.ToString()
+                    Valore = ValoreModalita(
+                        this.OptionManagerService.CaricaCategoreAlCambioTurno.OptionValue.ToString(),
+                        CaricaCategoreDisabilitato,
+                        CaricaCategoreAbilitato,
+                        CaricaCategoreDisabilitato)
                 });
                 // Boolean entry, so true gives "1" and false gives "0".
                 retList.Add(new DTOConfigurazione()
